When an enemy blows itself up, whoever sets up the explosion can choose what kind of damage the player takes, but the other enemies caught in it always get death damage. That rules out an explosion that only wounds its neighbours, or one that treats player and enemies alike.

Please make the damage kind for the other enemies selectable per explosion, independently of the player's. Explosions set up the way they are today must keep killing the other enemies, and the exploding enemy itself must still get death damage in every case.

The act hands the blast routine three damage kinds, and only one of them is open to choice. PlayerInvolvedDamage is built in the constructor from playerInvolvedDamageType, while SenderBlastDamage and EnemyInvolvedDamage are getters that each return a new BlastDamage with BlastDamageType.Death. For the sender that makes sense, since this is a self-destruction. For the bystanders it is simply a fixed decision that nobody constructing the act can influence.

The need follows from that asymmetry. MainSystem already derives the player's type from the exploding enemy's StrategyValue1 through Utils.ConvertBlastDamageType, so the strength of an explosion is treated as something that varies between enemies. However mild that converted type turns out to be, the neighbours still receive Death. A weak exploder that merely hurts everything around it cannot be expressed, even though the player half of it can.

I want the enemy type to arrive the same way the player type does: as a constructor argument, turned into a BlastDamage once and kept in a private-set style property. The two properties then read alike. The obvious shortcut would be to reuse playerInvolvedDamageType for the enemies as well, but that changes what every existing explosion does to its neighbours and ties together two things that ought to be separate. A bool that spares the enemies would be too narrow, because BlastDamageType already says what kind of damage is meant.

For compatibility I keep the four-argument constructor exactly as it is called now and let it chain to a new five-argument one with BlastDamageType.Death in the last position. An optional parameter would look shorter, but it only compiles if BlastDamageType is an enum, which it probably is but which I need not depend on. Two constructors with different argument counts also leave no doubt about which one a call picks. The assertion on Bakuhatu or SelfDestruction stays in the constructor that does the work, so both routes go through it once.

Take the existing MainSystem call and suppose the conversion yields some type T other than Death. Today the player damage is T and the enemy damage is Death; afterwards the four-argument constructor passes Death along, so the result is again T for the player and Death for the enemies. Now take a caller that wants T for everyone. Today there is no way to ask for it, and the enemies get Death regardless. With the fifth argument set to T, both PlayerInvolvedDamage and EnemyInvolvedDamage carry T, and SenderBlastDamage is still Death.

One small difference is that the enemy damage becomes a single value per act instead of a fresh one on each read. The player's damage is already held like that, so I expect no trouble, though it is worth a look that the blast routine does not alter the value it is given. The same look should confirm that it applies non-Death damage to enemies properly, since until now this act has only ever sent it Death for them. The routine takes one kind for the other enemies, so the choice probably covers those in the secondary blast as well as those caught directly; I do not try to split the two.

Two comments would become wrong and have to follow. The header says the other enemies get death, and the summary on SenderBlastDamage says the enemy damage works the same way as the sender's. The first should describe the choice and its fallback, and the second should state that the sender's kind is fixed whatever the other two are.

A test should pin down three things: the four-argument form still sends Death for the other enemies whatever the player type is; the five-argument form sends exactly the type it was given, with player and enemy types that differ so that a swapped pair shows up; and the sender gets Death in both forms. The swap matters most, because the two arguments share a type and sit next to each other, so the compiler would not notice.

@@ -2,7 +2,8 @@
  * Makes an enemy explode, either one whose strategy is Bakuhatu or one with the SelfDestruction
  * status. The blast routine gets the enemy's location, the enemies caught in the blast and those
  * hit by a secondary blast. It also gets three damage kinds: death for the sender, the type given
- * at construction for the player, and death for the other enemies.
+ * at construction for the player, and for the other enemies a type that can be given at
+ * construction too and is death otherwise.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -18,13 +19,30 @@
         bool _isKeep;
         
 
+        /// <summary>
+        /// An explosion that deals Death-type damage to the other enemies.
+        /// </summary>
         public ActEnemySelfDestruction(Enemy enemy, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, BlastDamageType playerInvolvedDamageType)
+        : this(enemy, involvedEnemies, secondaryBlastEnemies, playerInvolvedDamageType, BlastDamageType.Death) {
+        }
+
+        /// <summary>
+        /// An explosion whose damage to the other enemies is chosen separately from the damage to
+        /// the player. The exploding enemy itself gets Death-type damage either way.
+        /// </summary>
+        /// <param name="enemy">The enemy that explodes.</param>
+        /// <param name="involvedEnemies">Enemies caught in the blast.</param>
+        /// <param name="secondaryBlastEnemies">Enemies hit by the secondary blast.</param>
+        /// <param name="playerInvolvedDamageType">Damage type for the player.</param>
+        /// <param name="enemyInvolvedDamageType">Damage type for the other enemies.</param>
+        public ActEnemySelfDestruction(Enemy enemy, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, BlastDamageType playerInvolvedDamageType, BlastDamageType enemyInvolvedDamageType)
         : base(enemy) {
             Assert.IsTrue(enemy.StrategyType == StrategyType.Bakuhatu || enemy.IsStatus(StatusType.SelfDestruction));
             _isKeep = true;
             _involvedEnemies = involvedEnemies;
             _secondaryBlastEnemies = secondaryBlastEnemies;
             PlayerInvolvedDamage = new BlastDamage(playerInvolvedDamageType);
+            EnemyInvolvedDamage = new BlastDamage(enemyInvolvedDamageType);
         }
 
         public override bool IsKeepEvenIfActorDead {
@@ -34,8 +52,8 @@
         }
 
         /// <summary>
-        /// A new Death-type value is built on every read; the enemy damage below works the same
-        /// way.
+        /// A new Death-type value is built on every read. The sender's type is fixed, whatever
+        /// types are given for the player and the other enemies.
         /// </summary>
         BlastDamage SenderBlastDamage {
             get {
@@ -48,11 +66,11 @@
         /// </summary>
         BlastDamage PlayerInvolvedDamage { get; set; }
 
-        BlastDamage EnemyInvolvedDamage {
-            get {
-                return new BlastDamage(BlastDamageType.Death);
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor from enemyInvolvedDamageType, which is Death unless the
+        /// caller chooses another type.
+        /// </summary>
+        BlastDamage EnemyInvolvedDamage { get; set; }
         
 
         protected override IEnumerator Run(MainSystem sys) {
